The palette icon keeps its locked state to itself, and refreshing the lock gives no sign of whether anything changed. So the piece display cannot tell which icons were just unlocked, for example after a coin purchase, without tracking every panel's state itself. The panel should expose its lock state and report when a refresh changes it.

Init and UpdateLock both ask ProgressionManager whether the item is unlocked, using IsDecorPieceUnlocked for PieceType.Decor and IsCircuitPieceUnlocked otherwise. They store the negation in the private m_Lock and toggle m_LockIcon. The only difference is that Init tests its i_Type argument and records m_PieceType afterwards, while UpdateLock tests m_PieceType. The result never leaves the class. UpdateLock returns nothing, so a caller refreshing the list learns nothing about which icons flipped. Outside code also cannot ask whether an icon is currently locked.

I want two small additions. The first is a read-only IsLocked property over m_Lock. The second is for UpdateLock to return true when the refreshed state differs from the one it held before. I considered a separate "changed" flag or an event, but a return value is the smallest thing that fits: the caller already drives the refresh and can act on the answer immediately. While I am here, Init can set m_PieceType first and then call UpdateLock, so the lock logic exists in one place. Setting m_PieceType before SetActive instead of after changes nothing observable, since the lock check in between reads the same value that i_Type held. Existing calls such as panel.Init(...) and any plain UpdateLock() statement still compile. A discarded bool return is legal in C#. If UpdateLock is ever wired to a UnityEvent in the inspector, that binding probably needs checking, because persistent listeners prefer void methods.

The return value from the call inside Init is meaningless, because m_Lock starts false before Init, so Init ignores it. A test should check several things. A circuit piece locked at Init reports IsLocked true. Once ProgressionManager says it is unlocked, UpdateLock returns true, and IsLocked becomes false with the icon hidden. A second UpdateLock with no progression change returns false. Decor pieces should follow the same path through IsDecorPieceUnlocked.

Take an example. A coin-locked circuit piece is initialised with m_Lock true and m_LockIcon active. The player buys it, and IsCircuitPieceUnlocked returns true. Today UpdateLock sets m_Lock false and hides the icon, and the caller sees nothing. With the change, it does the same and also returns true, and IsLocked reads false. Calling it again returns false.

@@ -40,6 +40,14 @@
 
     private bool            m_Lock;
 
+    /// <summary>
+    /// True while the item is still locked in ProgressionManager; refreshed by Init and UpdateLock.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_Lock; }
+    }
+
     void Start()
     {
         Camera camera = WindowManager.Instance.UICamera;
@@ -56,7 +64,19 @@
         go.GetComponent<IconInfo>().Apply(this.transform);
         go.GetComponent<IconInfo>().ClearOfComponent();
 
-        if(i_Type == PieceType.Decor)
+        m_PieceType = i_Type;
+
+        UpdateLock();
+    }
+
+    /// <summary>
+    /// Reads the lock state again and returns true when it differs from the previous state.
+    /// </summary>
+    public bool UpdateLock()
+    {
+        bool wasLocked = m_Lock;
+
+        if(m_PieceType == PieceType.Decor)
         {
             m_Lock = !ProgressionManager.Instance.IsDecorPieceUnlocked(m_Data.m_UniqueID);
         }
@@ -67,21 +87,7 @@
 
         m_LockIcon.SetActive(m_Lock);
 
-        m_PieceType = i_Type;
-    }
-
-    public void UpdateLock()
-    {
-        if(m_PieceType == PieceType.Decor)
-        {
-            m_Lock = !ProgressionManager.Instance.IsDecorPieceUnlocked(m_Data.m_UniqueID);
-        }
-        else
-        {
-            m_Lock = !ProgressionManager.Instance.IsCircuitPieceUnlocked(m_Data.m_UniqueID);
-        }
-
-        m_LockIcon.SetActive(m_Lock);
+        return m_Lock != wasLocked;
     }
 
     /// <summary>
